Zoom changes made while the editor's Status is Work are stored, but the renderer update that normally follows them never happens, even after Status moves on. The picture can then disagree with the zoom properties until someone assigns one again. Please make sure such a change gets its renderer update once Status leaves Work, and let callers see that one is still waiting. Callers also need a way to set the ratio and both shifts in one step with a single update, since three assignments currently cause three. Existing behaviour outside Work should stay, including ignoring negative ratios.

The three zoom setters share one shape. Each writes its field, then reads Status, and calls Video_Renderer_Update only when Status is something other than Work. Outside Work that keeps the renderer in step with the properties. During Work the value lands in the field and the call is simply skipped, with nothing recording that it was skipped.

The Status setter is the other half of the problem. It assigns editStatus and does nothing more, and its own comment says that zoom values stored during Work are not replayed. So between these setters there is no moment at which the missed call is made up. The property reads back the new value, which makes the mismatch hard to notice from the caller's side.

Take a ratio of 100 with Status at Work, and assign 150. Today the field becomes 150, no update runs, and assigning a different Status afterwards still runs none. The renderer only hears about 150 if some zoom property is assigned again later, or if other code happens to call Video_Renderer_Update. With the change, the same assignment stores 150 and marks an update as pending, and the next assignment of a Status other than Work makes exactly one call, which finds 150 in the field.

The second awkwardness shows outside Work. Going from ratio 100 and shifts 0 and 0 to 150, 20 and -10 takes three assignments and therefore three updates. The first runs with 150, 0, 0, the second with 150, 20, 0, and only the third with the combination the caller wanted. The two intermediate states are probably visible as a jump, and at best they are wasted work. One method that stores all three and then asks for one update removes them.

I could drop the Status test and always call Video_Renderer_Update. That is the shortest answer, but the test appears in all three setters and looks deliberate. Calling into the renderer during Work is probably unsafe or unwanted, and I have no grounds in this code for overriding that. Deferring the call respects the rule and only repairs its consequence.

A pair of begin and end methods around ordinary assignments would also give a single update. It needs a depth counter, a policy for an unmatched end, and discipline from every caller when an exception occurs between the two. Zoom here consists of exactly three integers, so a method taking three integers covers the need with no state beyond the pending flag.

The decision belongs in one private helper, Video_Renderer_Zoom_Apply, instead of three copies of the same condition. In Work it records that an update is owed and returns. Otherwise it clears the flag and calls Video_Renderer_Update. The setters, the combined method and the Status setter all go through it, so they cannot drift apart on what counts as the right moment.

Negative ratios need care. Today -5 is ignored, yet outside Work the update still runs with the unchanged ratio, and I keep that exactly. In Work a rejected value changes nothing, so it should not leave an update owed. That is why the helper takes a flag saying whether anything was stored: with ratio 100 in Work, assigning -5 leaves 100 in place and nothing pending. An earlier accepted change stays pending, because the helper never clears the flag in that branch. The combined method ignores only a negative ratio and still stores both shifts, which matches what three separate assignments do.

Order matters in the Status setter. editStatus has to be written first, since the helper reads Status to decide. If the new value is Work again, the helper returns with the flag intact. If it is anything else, the owed call is made. With nothing pending, the setter does no more than it does today, so ordinary status changes gain no renderer calls. Several zoom changes in one spell of Work collapse into one update that uses the last stored values.

The helper clears the flag before it calls Video_Renderer_Update. If that method were to assign Status itself, clearing afterwards would send the Status setter back into the same update. Clearing first stops that. The cost is that an exception from the update leaves nothing to retry, which is no worse than the direct call outside Work today.

Assigning Status can now do real work, and this is the part I would review most closely. Whoever assigns it will run Video_Renderer_Update on their own thread, and an exception from it would surface at that assignment. The flag is a plain bool with no locking, like the other fields these setters touch, so the scheme assumes zoom and Status are not assigned concurrently. Whether the worker side of the editor honours that still has to be checked.

Teardown deserves the same look. The class has a finalizer, ~VideoEditSlave(), and if the shutdown path behind it assigns Status while a zoom change is pending, the update would run at that point. I would confirm that Video_Renderer_Update tolerates this, or that shutdown does not go through the property. Code that writes editStatus directly would also bypass the deferred call, and any such place probably ought to use Status.

I also expose the flag as a read-only property, Video_Renderer_Zoom_UpdatePending, so that a user interface can tell a stored zoom from one that has been handed on. It describes only the calls these setters owe. If other code calls Video_Renderer_Update on its own, the flag stays true and one redundant update follows later, which should be harmless. The comments at the top of the file, on the zoom members and on Status all describe the old rule in places, so they have to change along with the code.

Tests should count calls to Video_Renderer_Update. In Work, changing the ratio and then a shift gives zero calls and a pending flag, and leaving Work gives one call and clears it. Assigning Work again while pending gives none. A ratio of -5 in Work leaves nothing pending, while outside Work it still gives one call with the old ratio. The combined method with 150, 20 and -10 outside Work gives one call with all three values already stored, and with -5, 20 and -10 it keeps the old ratio but stores both shifts.

@@ -2,10 +2,12 @@
  * Exposes the editor's renderer, output-video, AVI and WMV encoding settings as public properties,
  * each backed by its own private field of the partial class. Nearly every accessor only stores or
  * returns its field, with no validation or side effects. The exceptions are the three zoom
- * setters: they write their field and then call Video_Renderer_Update whenever Status is anything
- * other than Work. Because Status is read at the moment of each zoom assignment, the order
- * matters: a zoom change made while Status is Work is stored but not pushed through that call.
- * Video_Renderer_Zoom_Ratio also quietly discards negative values.
+ * setters and Status. A zoom setter writes its field and then calls Video_Renderer_Update
+ * whenever Status is anything other than Work. While Status is Work the new value is stored and
+ * remembered as pending, and the Status setter makes the missed call once, when Status is next
+ * assigned a value other than Work. Video_Renderer_Zoom_Set changes the ratio and both shifts
+ * together with a single call. Video_Renderer_Zoom_Ratio and Video_Renderer_Zoom_Set quietly
+ * discard negative ratios.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // Set when a zoom value is stored while Status is Work, because Video_Renderer_Update is
+        // not called then. Video_Renderer_Zoom_Apply clears it when it makes the owed call.
+        private bool videoRendererZoomUpdatePending;
+
         /// <summary>
         /// Reads and writes videoRendererStretchSetting directly. Assigning it calls nothing else,
         /// unlike the zoom setters below.
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Zoom ratio used by the renderer. It is one of only three properties here whose setter
-        /// does more than store the value.
+        /// Zoom ratio used by the renderer. Outside Work, assigning it calls Video_Renderer_Update
+        /// at once. During Work the call is put off until Status changes to something else. To
+        /// change the shifts as well, Video_Renderer_Zoom_Set needs only one update.
         /// </summary>
         public int Video_Renderer_Zoom_Ratio
         {
@@ -72,20 +79,16 @@
             {
                 // Negative values are dropped without an error. Assigning -5 keeps the previous
                 // ratio, while 0 and any positive value are stored.
-                if (value >= 0)
+                bool accepted = value >= 0;
+                if (accepted)
                 {
                     this.videoRendererZoomRatio = value;
                 }
 
-                // This check runs even when the value was rejected, so assigning -5 outside Work
-                // still calls Video_Renderer_Update, using the unchanged ratio. While Status
-                // equals Work the call is skipped.
-                if (this.Status != VFVideoEditStatus.Work)
-                {
-                    // Runs after the field write above, so the update reads the new ratio. With
-                    // ratio 0 set and Status not Work, the update sees 0.
-                    this.Video_Renderer_Update();
-                }
+                // This runs even when the value was rejected, so assigning -5 outside Work still
+                // calls Video_Renderer_Update, using the unchanged ratio. During Work a rejected
+                // value leaves no update pending, because nothing was changed.
+                this.Video_Renderer_Zoom_Apply(accepted);
             }
         }
 
@@ -103,59 +106,124 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The field is written before the Status test, so it always keeps the new value,
-                // including during Work. Only the Video_Renderer_Update call depends on Status.
+                // The field always keeps the new value, including during Work. Only the moment of
+                // the Video_Renderer_Update call depends on Status.
                 this.videoRendererZoomShiftX = value;
 
-                if (this.Status != VFVideoEditStatus.Work)
+                this.Video_Renderer_Zoom_Apply(true);
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of Video_Renderer_Zoom_ShiftX, with the same rules: any int is
+        /// accepted, and Video_Renderer_Update is called at once outside Work or put off until
+        /// Status leaves Work.
+        /// </summary>
+        public int Video_Renderer_Zoom_ShiftY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.videoRendererZoomShiftY;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written before the update is requested, just like ShiftX, so an immediate or a
+                // deferred update sees this value.
+                this.videoRendererZoomShiftY = value;
+
+                this.Video_Renderer_Zoom_Apply(true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a zoom change calls Video_Renderer_Update at once or leaves it pending.
+        /// Assigning a value other than Work makes the pending call, if there is one, on the
+        /// thread that assigns it.
+        /// </summary>
+        public VFVideoEditStatus Status
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.editStatus;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written first, because Video_Renderer_Zoom_Apply reads Status. If the new value
+                // is Work, the pending update simply stays pending.
+                this.editStatus = value;
+
+                if (this.videoRendererZoomUpdatePending)
                 {
-                    this.Video_Renderer_Update();
+                    this.Video_Renderer_Zoom_Apply(false);
                 }
             }
         }
 
         /// <summary>
-        /// Vertical counterpart of Video_Renderer_Zoom_ShiftX, with the same rules: any int is
-        /// accepted, and Video_Renderer_Update is called only outside Work.
-        /// </summary>
-        public int Video_Renderer_Zoom_ShiftY
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.videoRendererZoomShiftY;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Written before the status check, just like ShiftX, so a later update outside
-                // Work sees this value.
-                this.videoRendererZoomShiftY = value;
-
-                if (this.Status != VFVideoEditStatus.Work)
+        /// True when a zoom value was stored while Status was Work and the Video_Renderer_Update
+        /// call for it is still owed. It turns false just before that call is made.
+        /// </summary>
+        public bool Video_Renderer_Zoom_UpdatePending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.videoRendererZoomUpdatePending;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom ratio and both shifts together, with one Video_Renderer_Update call
+        /// instead of one per property. During Work that single call is put off until Status
+        /// changes to something else.
+        /// </summary>
+        /// <param name="ratio">New ratio. A negative value keeps the previous ratio, and the
+        /// shifts are still stored.</param>
+        /// <param name="shiftX">New horizontal shift, stored without a range check.</param>
+        /// <param name="shiftY">New vertical shift, stored without a range check.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Renderer_Zoom_Set(int ratio, int shiftX, int shiftY)
+        {
+            // The fields are written directly, since each property setter would request an update
+            // of its own.
+            if (ratio >= 0)
+            {
+                this.videoRendererZoomRatio = ratio;
+            }
+
+            this.videoRendererZoomShiftX = shiftX;
+            this.videoRendererZoomShiftY = shiftY;
+
+            this.Video_Renderer_Zoom_Apply(true);
+        }
+
+        /// <summary>
+        /// Calls Video_Renderer_Update outside Work. During Work it makes no call, and only
+        /// remembers that one is owed.
+        /// </summary>
+        /// <param name="changed">Whether a zoom value was stored. False never marks an update as
+        /// pending, and never cancels one that already is.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Video_Renderer_Zoom_Apply(bool changed)
+        {
+            if (this.Status == VFVideoEditStatus.Work)
+            {
+                if (changed)
                 {
-                    this.Video_Renderer_Update();
+                    this.videoRendererZoomUpdatePending = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The three zoom setters test this value to decide whether to call Video_Renderer_Update.
-        /// </summary>
-        public VFVideoEditStatus Status
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.editStatus;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Plain field assignment. Changing Status does not call Video_Renderer_Update, so
-                // zoom values stored while Status was Work are not replayed by this setter.
-                this.editStatus = value;
-            }
+
+                return;
+            }
+
+            // Cleared before the call, so a Status assignment made during the update cannot start
+            // the same update again.
+            this.videoRendererZoomUpdatePending = false;
+            this.Video_Renderer_Update();
         }
 
         /// <summary>
